The dictionary tests check error codes well but say little about the state left behind. After a failed load or a reload they only ask that message 4471 still exists, and after a rejected definition they ask nothing about the dictionary that refused it. A half-applied load, or a rejected call that still changed something, would pass unnoticed. The tests should confirm that the definitions themselves are intact in each of these situations, and should try more kinds of malformed file, including one that breaks after a complete message. All existing checks must stay.

The tests for failed loads and reloads end on the same weak question: is GetMsgInfo(4471) non-null? That separates a dictionary from an empty one, but it does not separate the right definition of 4471 from a wrong or truncated one. The comment above the check claims that the dictionary loaded before stays in use, which is a stronger statement than the assertion makes. The hand-built dictionary has a similar gap: its rejected calls are checked for their codes, and the test then moves on to a valid tag without looking at what the refusals left behind.

The existing malformed content shows the limit well. It opens msg 4471 with the name M_CrNoteFixInfo and never closes it. If a faulty loader replaced the live dictionary with whatever it had read so far, it could hold a 4471 with that same name and hardly any tags. Under the present lines the lookup gives a non-null object and the test passes. With a comparison of the whole definition, the text taken before would contain tag 4631 and the text taken afterwards would not, so the test would fail as it should.

I need a way to compare a whole message definition, and the first test already uses one. CMsgInfo.Dump writes one element for each tag, with its number, name, type and array flag. Comparing two dumps therefore covers the tags without my having to list them, and a failing comparison shows the text where the two part. I prefer this to a chain of GetTagType and GetTagNumByName calls, which would only cover the tags I thought of naming.

Another option is to assert that GetMsgDic returns the same object before and after a failure. That is short, but it ties the test to how the library holds its dictionary, and it would still pass if a faulty load altered that object in place. What matters to a user of the library is the content, so I compare content. I do check the message name separately, because the assertions on the dump only establish the form of its tag elements, and I do not want to rely on the name being in there too.

The stream handling around Dump is currently inline in the first test. Several tests now need it, so it belongs in one private helper, DumpMsg, which takes a CMsgInfo and returns the text. The remark about flushing the writer before reading the stream moves with it, since that is the part someone would get wrong when repeating it. The first test keeps both of its assertions on the dump and merely obtains the text from the helper.

In the missing-file test I take the dump before anything fails and compare it after each of the two failures, not only at the end. If the lookup of no_such_dictionary.xml damaged something, a single comparison at the end could not say which failure did it. The existing non-null check stays, because it gives a clearer message than an exception inside the helper would if the message vanished altogether.

One malformed file is a thin sample, so I add a theory with three more. The text "not a dictionary" is not XML at all. The second closes a complete msg 4471 named M_Replaced but never closes the root. The third has the same complete message and then a closing tag that does not match the root. The last two matter most: a loader that works through the file as it reads would already have accepted a whole message before it reached the fault.

For the second of those inputs the values are easy to follow. A correct library throws with ER_XML_PARSE, 4471 is still called M_CrNoteFixInfo, and the dump equals the one taken earlier. A library that let the partial load through would answer M_Replaced, and the name assertion would fail. A check that only asks for a non-null 4471 would accept that outcome, because the replaced message exists as well. Choosing a different name in the file is what makes the leak detectable.

Each case of the theory writes to the same path in the temp folder and deletes the file in a finally block, so a failing assertion does not leave it behind. This also expects the library to have released the file after a failed parse, at least on platforms where an open file cannot be deleted. I think that is a fair expectation, as a caller would want to correct a bad dictionary and try again, but it is probably the first thing to look at if the theory fails only on Windows.

The reload test gets the same treatment. I take the dump after the first Init and compare it with the one after the second. Taking it there, and not before the first call, means both texts certainly come from loading TestDic.PATH, so the test makes no assumption about how the shared dictionary was set up. I do assume that Dump lists tags in the same order for two loads of one file, which is probably so because the definitions arrive in the same order both times.

For the hand-built dictionary I first define a valid tag 3, EndDate, of type date, so that there is something for a bad call to damage. After the four rejections message 101 must still be undefined, message 100 must still be called M_Test, and its dump must be unchanged. The call with type "text" is the interesting one: it is aimed at tag 1 of message 100, and an implementation that stored the tag before checking its type would throw the right code and still leave an extra entry. Today that passes; the comparison catches it.

Once the valid tag 2 goes in, I also check that the dump holds both tags in the documented form, with m3617 and Y for Sub and date and N for EndDate, that the name Sub resolves to 2, and that tag 3 is not an array. That shows an accepted definition adds to the message without disturbing its neighbour. The opening comment of the class needs a sentence saying that definitions are compared through their dumped text. Nothing outside the tests has to change, and I expect a correct library to pass as it stands.

@@ -3,7 +3,8 @@
  * and its tags by number and by name, dumping tag definitions, error codes for a missing or
  * malformed file, reloading, access before initialisation, and rejection of bad definitions built
  * by hand on a CMsgDic. The tests that call CTalveLio.Init directly rely on a failed load leaving
- * the dictionary loaded earlier in place.
+ * the dictionary loaded earlier in place. Whether a definition is intact after a failure or a
+ * reload is checked by comparing the text that Dump writes for it.
  */
 using System;
 using System.IO;
@@ -22,6 +23,20 @@
 		/// </summary>
 		public DictionaryTests() { TestDic.Init(); }
 
+		/// <summary>
+		/// Returns the text that Dump writes for a message, so that whole definitions can be compared.
+		/// </summary>
+		private static string DumpMsg(CMsgInfo pInfo)
+		{
+			MemoryStream pStm = new MemoryStream();
+			// The writer buffers its output, so the Flush below is needed before ToArray, or the
+			// dump may read back empty.
+			StreamWriter pWriter = new StreamWriter(pStm);
+			pInfo.Dump(pWriter);
+			pWriter.Flush();
+			return System.Text.Encoding.UTF8.GetString(pStm.ToArray());
+		}
+
 		[Fact]
 		public void InitLoadsTheShippedDictionaryAndDumpsTagDefinitions()
 		{
@@ -32,13 +47,7 @@
 			Assert.Equal(ETagType.TT_SUBMSG, pInfo.GetTagType(4631));
 			Assert.Equal(4631, pInfo.GetTagNumByName("IrCpnSchedule"));
 
-			MemoryStream pStm = new MemoryStream();
-			// The writer buffers its output, so the Flush below is needed before ToArray, or the
-			// dump may read back empty.
-			StreamWriter pWriter = new StreamWriter(pStm);
-			pInfo.Dump(pWriter);
-			pWriter.Flush();
-			string sDump = System.Text.Encoding.UTF8.GetString(pStm.ToArray());
+			string sDump = DumpMsg(pInfo);
 			// Dump writes one self-closing tag element per definition. A sub-message type is
 			// written as 'm' plus the message number, and the array flag is Y or N.
 			Assert.Contains("<tag no='205' name='EndDate' type='date' array='N' />", sDump);
@@ -51,8 +60,10 @@
 		[Fact]
 		public void MissingOrBrokenFileFailsAndKeepsTheLoadedDictionary()
 		{
+			string sBefore = DumpMsg(CTalveLio.GetMsgDic().GetMsgInfo(4471));
 			CMsgException e = Assert.Throws<CMsgException>(() => CTalveLio.Init("no_such_dictionary.xml"));
 			Assert.Equal(CMsgException.ER_FILE_NOT_FOUND, e.GetCode());
+			Assert.Equal(sBefore, DumpMsg(CTalveLio.GetMsgDic().GetMsgInfo(4471)));
 			string sBroken = Path.Combine(Path.GetTempPath(), "talvelio_broken_dictionary.xml");
 			// The elements are left unclosed, so the file exists but is invalid XML, which gives
 			// ER_XML_PARSE rather than ER_FILE_NOT_FOUND.
@@ -61,6 +72,31 @@
 			Assert.Equal(CMsgException.ER_XML_PARSE, e.GetCode());
 			// the dictionary loaded before stays in use
 			Assert.NotNull(CTalveLio.GetMsgDic().GetMsgInfo(4471));
+			Assert.Equal(sBefore, DumpMsg(CTalveLio.GetMsgDic().GetMsgInfo(4471)));
+		}
+
+		// The last two files hold a complete message 4471 under another name before the fault, so a
+		// load that was applied in part would show up as M_Replaced.
+		[Theory]
+		[InlineData("not a dictionary")]
+		[InlineData("<msg_dictionary><msg no='4471' name='M_Replaced' ver='1'></msg>")]
+		[InlineData("<msg_dictionary><msg no='4471' name='M_Replaced' ver='1'></msg></other>")]
+		public void MalformedFileChangesNothingInTheLoadedDictionary(string sXml)
+		{
+			string sBefore = DumpMsg(CTalveLio.GetMsgDic().GetMsgInfo(4471));
+			string sPath = Path.Combine(Path.GetTempPath(), "talvelio_malformed_dictionary.xml");
+			File.WriteAllText(sPath, sXml);
+			try
+			{
+				CMsgException e = Assert.Throws<CMsgException>(() => CTalveLio.Init(sPath));
+				Assert.Equal(CMsgException.ER_XML_PARSE, e.GetCode());
+				Assert.Equal("M_CrNoteFixInfo", CTalveLio.GetMsgDic().GetMsgInfo(4471).GetMsgName());
+				Assert.Equal(sBefore, DumpMsg(CTalveLio.GetMsgDic().GetMsgInfo(4471)));
+			}
+			finally
+			{
+				File.Delete(sPath);
+			}
 		}
 
 		[Fact]
@@ -68,9 +104,12 @@
 		{
 			// Reading the file between two loads exercises access to it after Init has returned.
 			CTalveLio.Init(TestDic.PATH);
+			string sFirst = DumpMsg(CTalveLio.GetMsgDic().GetMsgInfo(4471));
 			Assert.Contains("M_CrNoteFixInfo", File.ReadAllText(TestDic.PATH));
 			CTalveLio.Init(TestDic.PATH);
 			Assert.NotNull(CTalveLio.GetMsgDic().GetMsgInfo(4471));
+			// the second load gives the same definition as the first
+			Assert.Equal(sFirst, DumpMsg(CTalveLio.GetMsgDic().GetMsgInfo(4471)));
 		}
 
 		[Fact]
@@ -98,6 +137,9 @@
 			// A dictionary built by hand, independent of the shared one.
 			CMsgDic pDic = new CMsgDic();
 			pDic.SetMsgInfo(100, "M_Test", "1", 0);
+			// A valid tag, so that the rejected calls below have something they could damage.
+			pDic.SetMsgDetail(100, 3, "EndDate", "date", "N");
+			string sBefore = DumpMsg(pDic.GetMsgInfo(100));
 
 			// Number 0 is rejected, 100 is a duplicate, message 101 was never defined, and "text"
 			// is not a known type name.
@@ -110,10 +152,22 @@
 			Assert.Equal(CMsgException.ER_BAD_TAGTYPE,
 				Assert.Throws<CMsgException>(() => pDic.SetMsgDetail(100, 1, "Name", "text", "N")).GetCode());
 
+			// None of the rejected calls may leave a trace in the dictionary.
+			Assert.Null(pDic.GetMsgInfo(101));
+			Assert.Equal("M_Test", pDic.GetMsgInfo(100).GetMsgName());
+			Assert.Equal(sBefore, DumpMsg(pDic.GetMsgInfo(100)));
+
 			// "m3617" is parsed into sub-message number 3617, and "Y" marks the tag as an array.
 			pDic.SetMsgDetail(100, 2, "Sub", "m3617", "Y");
 			Assert.Equal(3617, pDic.GetMsgInfo(100).GetTagInfo(2).iSubMsgNum);
 			Assert.True(pDic.GetMsgInfo(100).IsMultiTag(2));
+			Assert.Equal(2, pDic.GetMsgInfo(100).GetTagNumByName("Sub"));
+
+			// The accepted tag joins the earlier one, which stays as it was.
+			string sAfter = DumpMsg(pDic.GetMsgInfo(100));
+			Assert.Contains("<tag no='2' name='Sub' type='m3617' array='Y' />", sAfter);
+			Assert.Contains("<tag no='3' name='EndDate' type='date' array='N' />", sAfter);
+			Assert.False(pDic.GetMsgInfo(100).IsMultiTag(3));
 		}
 	}
 }
